Dropped bullets start falling the instant they are created, so a prefab cannot hang at its spawn point for a moment to warn the player. Let a prefab set an optional wait, in seconds of gameplay time, during which the bullet stays put without falling, rising or being scattered. When the wait is over it drops as it does today, and its drop sound and scatter push happen then. Its duration should count from that moment, so the wait does not eat into it. Prefabs that set no wait must behave as they do now.

Today create does everything about the drop in one go. It plays dropStartSfx, records startTime, zeroes both velocities, turns gravity on unless the bullet is floating, and adds the scatter and vertical push as a VelocityChange. By the time the caller gets the component back, the bullet is already on its way. No field on the prefab can say "appear now, fall later", and that is the gap.

The need is easy to see from how the class is used. The meteor rain creates its bullets at a start height above a target or a ground point, and a short hang up there would give the player time to read the threat. A caller could postpone its own create call, but then nothing would be visible during the wait. The bullet has to exist first and be let go afterwards, so the delay belongs in the bullet itself.

I make it a public float on the prefab, dropDelay, next to the existing tuning fields such as duration and antigravity. An extra argument to create would also work, but the other drop physics are already prefab settings, and a designer who tunes verticalPush will want to tune the wait in the same place. The default of 0 means no wait, and I test for greater than zero, so a negative value also means no wait. The signature of create stays as it is and existing calls need no change.

The parts of create that make up the drop are the sound, the gravity switch and the push. I gather these in one private method, startDrop, which runs either directly from create or later from the update. With two copies of the push, the 0.8 to 1.2 jitter could drift apart between immediate and delayed bullets. One consequence is that the sound of an immediate bullet is requested a little later inside create, though still in the same call and before spawnMuzzleEffect. The muzzle effect itself stays at creation for every bullet, which suits a warning at the spawn point.

Gravity needs care because these objects are pooled. The present code only ever sets useGravity to true and never to false, which is harmless while every non-floating bullet wants it on at once. A waiting bullet is different: an instance that fell in an earlier life can still have gravity on when it comes back. So create explicitly turns it off when there is a wait, and startDrop turns it on again unless floating is set. The waiting flag is also assigned on every create, so a bullet that was killed in the middle of its wait cannot carry the old state into its next use.

Turning gravity off is not quite enough to keep the bullet in place. Antigravity is applied on every physics step whenever it is above zero, and without gravity to work against it would carry a waiting bullet upward. With mass 1, antigravity 0.5 and the usual gravity of -9.81, that is about 4.9 units per second squared in the wrong direction. While the bullet waits, the physics step therefore sets velocity and angular velocity to zero and returns before the antigravity force. The same reset absorbs a knock from another body, apart from whatever small shift happens inside a single step.

I considered making the body kinematic or freezing its position through constraints. Both would hold it more firmly, but each adds state that has to be restored on a pooled object, and freezeRotation is already set on the body for rotation-locked prefabs, so constraints would have to be combined with that. Zeroing the velocities uses properties that create already writes and leaves nothing behind to undo.

The release happens in _Update, measured with the same gameplay timer that governs the duration. A body held perfectly still may have gone to sleep by then, and I do not want to rely on the gravity switch alone to rouse it, particularly for a prefab with no scatter and no vertical push. So the release calls WakeUp before startDrop. The immediate path from create does not need this and does not get it.

The duration is the other thing that has to move. The current check kills the bullet once the gameplay time exceeds startTime plus duration, with startTime taken at creation. Left alone, a wait of 2 seconds on a bullet with a duration of 1.5 would end it before it ever fell. I skip the timed end while the bullet waits, and at release I advance startTime by dropDelay. Adding the delay, instead of reading the clock again, keeps the end time independent of which frame notices the release. The comment beside that check says the time runs from create, so it has to be reworded as well.

Take a prefab with duration 3, created at gameplay time 10. Under the present code it falls at once and is killed on the first update after 13. With no delay set, the new code gives the same result. With dropDelay at 1.5 it hangs until the first update at or after 11.5, plays its sound, gets gravity and push, and startTime becomes 11.5, so it is killed on the first update after 14.5. A duration of 0 still means no timed end, with or without a wait.

A floating prefab can use the wait too. Its gravity stays off after the release, in keeping with what floating means, and only the sound, the push and any antigravity are held back. I leave hit handling alone, so a target that touches a hanging bullet is probably still hit as it would be by a falling one. That seems right for something dangerous in the air, but it should be checked in play for low spawn points.

Tests should pin down that a prefab without a delay has gravity and its push straight after create, and that a delayed one with antigravity set keeps its position until the release. They should also cover a pooled instance that is reused after a full fall, since that is where leftover gravity would show. The last case is a delay longer than the duration: the bullet must survive the wait, fall, and then live for its full duration.

@@ -1,8 +1,10 @@
 /*
  * Creates bullets that are dropped at a point rather than fired. The static create spawns the
- * pooled prefab, sets owner tags, damage and physics, and applies an optional random scatter. Each
- * update can pin the rotation and end the bullet after its duration. Each physics step can offset
- * gravity.
+ * pooled prefab, sets owner tags, damage and physics, and applies an optional random scatter. A
+ * prefab with a dropDelay first hangs at its spawn point, and gets its drop sound, gravity and
+ * scatter only when the delay is over. Each update can pin the rotation, release a waiting bullet
+ * and end the bullet after its duration. Each physics step holds a waiting bullet still, or can
+ * offset gravity.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 
 	public bool rotationLocked;
 
+	// Seconds of gameplay time the bullet hangs at its spawn point before it drops. 0 drops it at
+	// once.
+	public float dropDelay;
+
+	private bool waitingToDrop;
+
 	private Quaternion startRotation;
 
 	private float startTime;
@@ -35,10 +43,6 @@
 		// Spawned with GameOptions.quaternionFlipped, which is also stored as startRotation for
 		// the rotation lock.
 		DroppedBulletBehaviour component = SceneManager.Self.NewAddGamePrefab(string.Concat("StaticObjects/Bullets/", bulletName), pos, GameOptions.quaternionFlipped).gameObject.GetComponent<DroppedBulletBehaviour>();
-		if (!StringExt.IsNullOrEmpty(component.dropStartSfx))
-		{
-			EvilAudioManager.Self.PlaySFX3D("3DSOUND", component.dropStartSfx, component.transform.position);
-		}
 		component.specialHitFlags = DamageDealer.HitFlags.None;
 		if (randomSymmetricRotationDeg != 0f)
 		{
@@ -60,20 +64,19 @@
 		component.startTime = EvilTimer.gameplayTimer.time;
 		component.myRigidbody.angularVelocity = Vector3.zero;
 		component.myRigidbody.velocity = Vector3.zero;
-		if (!component.floating)
+		component.waitingToDrop = component.dropDelay > 0f;
+		if (component.waitingToDrop)
 		{
-			component.myRigidbody.useGravity = true;
+			// A pooled bullet can still have gravity on from an earlier drop.
+			component.myRigidbody.useGravity = false;
 		}
 		if (component.rotationLocked)
 		{
 			component.myRigidbody.freezeRotation = true;
 		}
-		if (component.randomRange != 0f || component.verticalPush != 0f)
+		if (!component.waitingToDrop)
 		{
-			// Horizontal scatter is a random point within randomRange, and the vertical push is
-			// jittered; for example, 5 gives 4 to 6. VelocityChange applies it regardless of mass.
-			Vector2 insideUnitCircle = UnityEngine.Random.insideUnitCircle * component.randomRange;
-			component.myRigidbody.AddForce(new Vector3(insideUnitCircle.x, component.verticalPush * UnityEngine.Random.Range(0.8f, 1.2f), insideUnitCircle.y), ForceMode.VelocityChange);
+			component.startDrop();
 		}
 		component.spawnMuzzleEffect();
 		return component;
@@ -85,16 +88,51 @@
 		{
 			base.transform.rotation = startRotation;
 		}
+		if (waitingToDrop && EvilTimer.gameplayTimer.time >= startTime + dropDelay)
+		{
+			// The duration counts from the release. A body held still may be asleep, so wake it.
+			startTime += dropDelay;
+			myRigidbody.WakeUp();
+			startDrop();
+		}
 		// A duration of 0 means no timed end. Otherwise the bullet is killed, and may explode,
-		// once duration seconds of gameplay time have passed since create.
-		if (duration != 0f && EvilTimer.gameplayTimer.time > startTime + duration)
+		// once duration seconds of gameplay time have passed since it started to drop.
+		if (!waitingToDrop && duration != 0f && EvilTimer.gameplayTimer.time > startTime + duration)
 		{
 			killBullet(true);
 		}
 	}
 
+	// Lets the bullet go, either straight from create or once dropDelay has passed.
+	private void startDrop()
+	{
+		waitingToDrop = false;
+		if (!StringExt.IsNullOrEmpty(dropStartSfx))
+		{
+			EvilAudioManager.Self.PlaySFX3D("3DSOUND", dropStartSfx, base.transform.position);
+		}
+		if (!floating)
+		{
+			myRigidbody.useGravity = true;
+		}
+		if (randomRange != 0f || verticalPush != 0f)
+		{
+			// Horizontal scatter is a random point within randomRange, and the vertical push is
+			// jittered; for example, 5 gives 4 to 6. VelocityChange applies it regardless of mass.
+			Vector2 insideUnitCircle = UnityEngine.Random.insideUnitCircle * randomRange;
+			myRigidbody.AddForce(new Vector3(insideUnitCircle.x, verticalPush * UnityEngine.Random.Range(0.8f, 1.2f), insideUnitCircle.y), ForceMode.VelocityChange);
+		}
+	}
+
 	protected override void _FixedUpdate()
 	{
+		if (waitingToDrop)
+		{
+			// Neither a knock nor antigravity may move a bullet that has not been released.
+			myRigidbody.velocity = Vector3.zero;
+			myRigidbody.angularVelocity = Vector3.zero;
+			return;
+		}
 		if (antigravity > 0f)
 		{
 			// Physics.gravity.y is negative, so this force points upward. With mass 1 and
